The view references list offers commands that it cannot always carry out. SEQUENCE becomes available as soon as a search returns two records, even when the parent keys hold no module number, and choosing it then does nothing. OPEN_VIEW fails with a null reference when no reference is selected.

SEQUENCE should be available after a search only if there are at least two records and a usable module number. A parent key value of the wrong type should count as missing instead of raising an exception. OPEN_VIEW without a selection should ask the user to select a reference and stop there.

The list has two commands of its own, and both depend on context that may be absent. SEQUENCE needs a module number from `ap_ParentKeys`, and OPEN_VIEW needs a selected `AB_ViewReferenceEntity`. The present code handles a missing piece differently in each case: SEQUENCE quietly does nothing, and OPEN_VIEW throws. In both cases the user learns nothing about what is wrong.

The cause on the SEQUENCE side is that two places decide whether the command can work, and they use different conditions. `am_AsyncSearchCompleted` looks only at `ap_RecordCount` and enables the command for two or more records. The command branch looks only at the parent keys and goes on to the dialog only if `ModuleNumber` is not null. Nothing connects the two conditions, so the command can be enabled in a state where it has no effect.

Take a search that returns 3 records while the parent keys contain a module name but no module number. Today `ap_RecordCount < 2` is false, so `_SetCommandState` is called with `true` as its first flag. When the user chooses SEQUENCE, the loop finishes with `ModuleNumber` still null and the inner block is skipped. With the new condition, the record count passes but reading the keys returns false, so the first flag is `false` and the command is not offered.

The availability check therefore has to read the same keys as the command. I don't want a second loop in `am_AsyncSearchCompleted`, because two copies of the matching rules would drift apart just as the two conditions have. I move the loop into a private method, `_ReadModuleKeys`, which hands back the three values through `out` parameters and returns whether a module number was found. The command and the availability check then rely on the same answer.

I considered leaving the availability alone and showing a message when SEQUENCE finds no module number. That would explain the dead command, but it would still offer an action that cannot succeed for this list. The code already controls the command's state after each search, so extending that condition is the more direct answer. The branch keeps its own check as well, since the command could probably still be invoked before any search has completed.

Sharing the loop makes its casts more important. Today `(int)Key.ap_KeyValue` throws if the value is null or not an `int`, and the two `(string)` casts throw for any non-null value that is not a string. So far that can only happen when someone chooses SEQUENCE. Once the same code runs after a search, a badly typed key would break the completion of every search with two or more records, which is a worse failure than the one I am removing.

For that reason `_ReadModuleKeys` uses `as int?` and `as string`. If the module number key holds the string "1200", the present cast raises an `InvalidCastException`. The new code leaves `ModuleNumber` null, returns false and keeps SEQUENCE disabled. I don't parse the string into a number, because accepting new representations of the key is a separate decision and the present code never accepted them. An `int` value such as 1200 is read as before.

The matching rules themselves stay as they are. Keys are compared with the property names on `AB_ModuleEntity`, a later key with the same name replaces an earlier value, and the loop stops once all three values are present. One consequence is that a later module number key of the wrong type clears an earlier good value. I accept that, because the last key already wins today and such a key used to raise an exception anyway.

The module name and the component remain optional. The existing comment says that either may still be null when it reaches the dialog, and I have no reason to make the command stricter. The method's return value therefore depends on the module number alone, and a list with a number but no name keeps its SEQUENCE command.

`_ReadModuleKeys` expects `ap_ParentKeys` to be set. The command branch already sits inside a null check for it, so a second check in the method would only repeat that one. The availability condition does its own check between the record count and the call. The order is useful too: with fewer than two records, or with no parent keys, the `&&` chain stops before any key is read. The three locals in `am_AsyncSearchCompleted` exist only to receive the `out` values, and nothing reads them afterwards.

OPEN_VIEW has a simpler cause. The expression `(ap_SelectedEntity as AB_ViewReferenceEntity).ViewName` uses `as` and then dereferences the result straight away, so a null selection, or a selected entity of another type, raises a `NullReferenceException`. An empty list is the obvious way to get there. With the new lines, the result of the cast goes into `Reference`. If it is null, the user sees the message "Select a view reference to open its view." and no OPEN command is created.

I could have disabled OPEN_VIEW when the list is empty, in the same way as SEQUENCE. That would not cover a list that has records but no selected row, so the branch would still need its own check. It would also mean choosing the other `_SetCommandState` flags for a command whose state this code does not set today. A message at the moment of the action covers both situations without that assumption.

In the no-selection case I also set `e.Handled` to true. The SEQUENCE branch ends the same way, and once the user has been told to select something there is nothing left for the framework to do. The successful OPEN_VIEW path still leaves `e.Handled` alone, because the framework may well do something after it and I have no reason to alter that. The comment in that branch says the flag is not set there, so it needs to be limited to the successful path. The summary at the top also has to mention the module number condition and the message.

Tests should pin down the SEQUENCE flag on both sides of each condition. One record with a valid module number gives false and two records with it give true, while two records with null parent keys, without the number key, or with a string in that key all give false, the last one without an exception. A number without a name or component should still give true. For OPEN_VIEW, a selected reference should still reach `am_ProcessRecordLevelCommand` with its `ViewName`, and a null selection should set `e.Handled` without reaching that call. The message box blocks, so that last case probably needs a manual check or UI automation.

@@ -4,8 +4,9 @@
  * framework processes them. SEQUENCE reads the module number, name and explorer-bar component from
  * the parent keys and shows a reusable sequence dialog, refreshing the list when the dialog
  * returns true. OPEN_VIEW opens the selected reference's view in the views detail form through an
- * OPEN command. After each asynchronous search, SEQUENCE is enabled only when at least two records
- * came back.
+ * OPEN command, or asks the user to select a reference when none is selected. After each
+ * asynchronous search, SEQUENCE is enabled only when at least two records came back and the parent
+ * keys supply a module number.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -70,6 +71,41 @@
             base.am_OnInitialized();
         }
         
+        /// <summary>
+        /// Reads the module values that SEQUENCE needs from the parent keys, which must not be null.
+        /// A value stays null when no key supplies it or when its key holds another type.
+        /// </summary>
+        /// <returns>True when a module number was found; the name and component are optional.</returns>
+        private bool _ReadModuleKeys(out int? ModuleNumber, out string ModuleName, out string ComponentID)
+        {
+            ModuleNumber = null;
+            ModuleName = null;
+            ComponentID = null;
+            // Keys are matched against the module entity's property names. The loop stops once all
+            // three are found; until then, a later key with the same name overwrites an earlier
+            // value.
+            foreach (AB_KeyValueHolder Key in ap_ParentKeys)
+            {
+                if (Key.ap_KeyName == AB_ModuleEntity.ModuleNumberProperty.ap_PropertyName)
+                {
+                    ModuleNumber = Key.ap_KeyValue as int?;
+                }
+                if (Key.ap_KeyName == AB_ModuleEntity.ModuleNameProperty.ap_PropertyName)
+                {
+                    ModuleName = Key.ap_KeyValue as string;
+                }
+                if (Key.ap_KeyName == AB_ModuleEntity.ExplorerBarComponentProperty.ap_PropertyName)
+                {
+                    ComponentID = Key.ap_KeyValue as string;
+                }
+                if (ModuleName != null && ModuleNumber != null && ComponentID != null)
+                {
+                    break;
+                }
+            }
+            return ModuleNumber != null;
+        }
+
         protected override void am_BeforeProcessCommand(AB_Command Command, RoutedEventArgs e)
         {
             switch (Command.ap_CommandID)
@@ -79,36 +115,12 @@
                     
                     if (ap_ParentKeys != null)
                     {
-                        int? ModuleNumber = null;
-                        string ModuleName = null;
-                        string ComponentID = null;
-                        // Keys are matched against the module entity's property names. The loop
-                        // stops once all three are found; until then, a later key with the same
-                        // name overwrites an earlier value.
-                        foreach (AB_KeyValueHolder Key in ap_ParentKeys)
-                        {
-                            if (Key.ap_KeyName == AB_ModuleEntity.ModuleNumberProperty.ap_PropertyName)
-                            {
-                                // The cast throws if a key with this name holds a value that is
-                                // not an int.
-                                ModuleNumber = (int)Key.ap_KeyValue;
-                            }
-                            if (Key.ap_KeyName == AB_ModuleEntity.ModuleNameProperty.ap_PropertyName)
-                            {
-                                ModuleName = (string)Key.ap_KeyValue;
-                            }
-                            if (Key.ap_KeyName == AB_ModuleEntity.ExplorerBarComponentProperty.ap_PropertyName)
-                            {
-                                ComponentID = (string)Key.ap_KeyValue;
-                            }
-                            if (ModuleName != null && ModuleNumber != null && ComponentID != null)
-                            {
-                                break;
-                            }
-                        }
+                        int? ModuleNumber;
+                        string ModuleName;
+                        string ComponentID;
                         // Only the module number is required; the name and component may still be
                         // null when they reach the dialog.
-                        if (ModuleNumber != null)
+                        if (_ReadModuleKeys(out ModuleNumber, out ModuleName, out ComponentID))
                         {
                             if (_SeqDialog == null)
                             {
@@ -129,12 +141,20 @@
                     #endregion
                     break;
                 case "OPEN_VIEW":
+                    AB_ViewReferenceEntity Reference = ap_SelectedEntity as AB_ViewReferenceEntity;
+                    if (Reference == null)
+                    {
+                        // There is no view to open, so nothing is left for the framework to process.
+                        MessageBox.Show("Select a view reference to open its view.", "Open View", MessageBoxButton.OK, MessageBoxImage.Information);
+                        e.Handled = true;
+                        break;
+                    }
                     // Builds an OPEN command and a view entity carrying only the selected
                     // reference's view name. It then has the detail controller process it against
-                    // ViewsDetail for module 90000005; e.Handled is not set in this branch.
+                    // ViewsDetail for module 90000005; e.Handled is not set on this path.
                     AB_Command OpenViewCommand = new AB_Command("OPEN", "Open");
                     AB_ModuleExplorerViewEntity View = new AB_ModuleExplorerViewEntity ();
-                    View.ViewName = (ap_SelectedEntity as AB_ViewReferenceEntity).ViewName;
+                    View.ViewName = Reference.ViewName;
                     AB_DetailController.am_ProcessRecordLevelCommand(new AB_DetailInitializationArgs(AB_SystemController.ap_SystemPropertyMethods.am_GetModuleEntity(90000005)), typeof(WPF.Views.ViewsDetail), View, OpenViewCommand);
                 break;
                 default:
@@ -145,16 +165,15 @@
         protected override void am_AsyncSearchCompleted(IList EntityRecords, AB_SelectReturnArgs SelectReturnArgs)
         {
             base.am_AsyncSearchCompleted(EntityRecords, SelectReturnArgs);
-            // Example: zero or one record disables SEQUENCE, two or more enable it; only the first
-            // flag differs between the two calls.
-            if (ap_RecordCount < 2)
-            {
-                _ViewModel._SetCommandState("SEQUENCE", false, true, false);
-            }
-            else
-            {
-                _ViewModel._SetCommandState("SEQUENCE", true, true, false);
-            }
+            // SEQUENCE needs at least two records to put in order and a module number for its
+            // dialog; only the first flag depends on the result.
+            int? ModuleNumber;
+            string ModuleName;
+            string ComponentID;
+            bool CanSequence = ap_RecordCount >= 2
+                && ap_ParentKeys != null
+                && _ReadModuleKeys(out ModuleNumber, out ModuleName, out ComponentID);
+            _ViewModel._SetCommandState("SEQUENCE", CanSequence, true, false);
         }
 
         protected override void am_AfterProcessCommand(AB_Command Command, RoutedEventArgs e)
